The display toolbar already has a magnifier button, but pressing it does nothing: its handler is empty and the view model holds no magnifier state at all. Users expect it to open a lens over the live frame that they can close again and whose magnification they can raise or lower within sensible limits. The lens should not compete with the whiteboard tools for the pointer. Picking a drawing tool should close it, and opening it should drop the active tool. Switching modules should also leave the new module on the plain frame.

Right now `MagnifierCommand` is wired to `OnMagnifierCommand`, whose body is empty. A button bound to it is clickable and silent. The class has bindable state for almost every other toolbar action: zoom through `ScaleFlag`, rotation through `RotateAngle`, original size through `OriginalFlag`, and the drawing tools through `DrawingType`. There is nothing a view could bind a magnifier overlay to. So the gap is not in the view's template. The view model never says whether a magnifier is open or how strong it is.

The magnifier needs three pieces of bindable state. The first is whether it is open. The second is a visibility the view can bind directly, like `DrawingVisibility` and `FocusingVisibility`. The third is a magnification factor. I also want two commands that step the factor up and down, so the view can offer plus and minus buttons next to the lens. That matches how the focus and exposure controls come in pairs.

The open flag is a plain bool with a backing field and `RaisePropertyChanged`, like `OriginalFlag`. The visibility needs more thought. Every other visibility here has its own field, and that works because nothing derives them from another property. A separate magnifier visibility field would be a second source of truth that could drift from the flag. I compute the visibility from the flag in a getter-only property instead. The flag's setter then raises change notification for both names, so the binding updates whenever the flag changes.

For the factor I clamp in the setter rather than in the step commands. The setter is also reachable from a binding, such as a slider the view might add later, so it is the one place every write passes through. I use private constants for the step (0.5), the lower bound (1.5), the upper bound (4) and the default (2). A factor of 1 or less would make the lens pointless. Above 4, a live camera frame is mostly blur. `Math.Max(NaN, x)` yields NaN in .NET, so clamping alone would not keep NaN out. The setter therefore returns early for NaN and keeps the previous factor.

To show the steps with values: starting from the default 2, five presses of zoom-in give 2.5, 3, 3.5, 4 and then 4 again, because the setter pins the fifth step at the upper bound. From 2, zoom-out gives 1.5 and then stays at 1.5. Today none of this exists. Pressing the magnifier button leaves every property as it was and raises nothing.

The harder part is the interaction with drawing. On the whiteboard the pointer over the frame belongs to the active `DrawingType`: pen strokes, rectangles, text, the eraser and selection. A lens following the pointer while the pen draws would hide exactly what is being drawn. So the two have to exclude each other.

There are eight drawing commands that select a type other than `None`. Each one assigns `DrawingType` directly, and other code could assign it too. Closing the magnifier inside each command would mean eight copies that are easy to miss when a new tool is added. I put the rule in the `DrawingType` setter: after the field is stored and the change is raised, any value other than `None` closes the magnifier if it is open. `None` is the roaming mode that `OnDrawMoveCommand` selects, and it leaves the pointer free. So it is the one value that must not close the lens. The comment above `OnDrawMoveCommand` currently claims each drawing command selects a type "and nothing else". That stops being true, so I reword it to point at the setter.

The opposite direction lives in the magnifier command. It toggles the flag, and if the lens is now open it sets `DrawingType` to `None`. That assignment cannot bounce back and close the lens, because `None` is exactly the value the setter ignores. The toggle is therefore stable.

For example, with the pen active and the lens closed, pressing the magnifier opens it and switches the tool to `None`. Pressing the brush button after that stores `Pen`, raises its change, and then closes the lens, so `MagnifierVisibility` becomes Collapsed. Under the present lines the first press does nothing and the pen stays active.

Module selection already resets `DrawingType` to `None`, so a new module never inherits a tool. The magnifier should follow the same rule, because a lens carried from the whiteboard into another module would be a surprise. I close it right after that reset. I deliberately keep the factor: someone who set 3x probably wants 3x the next time they open the lens. The `None` assignment there also cannot interfere, for the same reason as above.

The constructor applies defaults through the setters so the view is notified, and the magnifier defaults follow that pattern: closed, factor at the default. The field initialiser already holds the default. Going through the setter anyway keeps the constructor's promise and announces the starting value.

I am not tying the magnifier to `ScaleFlag` or `CurrentScale`. Those describe the zoom of the whole frame, which the amplify and shrink commands drive with their own counting rule. A lens is a local view on top of whatever zoom is current. Sharing state would make a lens step look like a frame zoom step to anything watching those properties.

Locking the video does not need to touch the magnifier. Inspecting a frozen frame through the lens is probably the most useful case. Full-screen opens a separate window that takes its data through a message, so I leave it alone. I also extend the header comment so its list of bindable features includes the magnifier.

A test should pin down several things. Two presses of the magnifier command return the flag to false and the visibility to Collapsed. Opening the lens while a tool such as `Pen` or `Rectangle` is active leaves `DrawingType` at `None`. Choosing any tool other than `None` while the lens is open closes it, while choosing `None` does not. The factor stops at 4 going up and at 1.5 going down, and NaN leaves it unchanged. A module-selection message closes the lens but keeps the factor. Finally, the view must receive a property-change notification for the visibility, not just the flag, whenever the flag changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the live display view: it exposes the main and secondary camera frames, zoom, rotation,
- * crop overlays, progress, loading text and whiteboard drawing tools as bindable properties.
+ * crop overlays, progress, loading text, a magnifier and whiteboard drawing tools as bindable
+ * properties.
  * Toolbar commands turn into property changes, calls on the shared camera, or Messenger
  * broadcasts. Incoming state arrives through messages registered in the constructor. A
  * module-selection message swaps in the DisplayParameterModel and DrawingParameterModel that the
@@ -324,8 +325,41 @@
         /// </summary>
         public RelayCommand MagnifierCommand { get => new RelayCommand(OnMagnifierCommand); }
 
+        /// <summary>
+        /// Opens or closes the magnifier. Opening it drops any active drawing tool, because both
+        /// act on the pointer over the frame.
+        /// </summary>
         private void OnMagnifierCommand()
         {
+            this.IsMagnifierEnabled = !this.IsMagnifierEnabled;
+            if (this.IsMagnifierEnabled)
+            {
+                // None is the roaming mode and does not close the magnifier in the DrawingType
+                // setter, so this assignment cannot undo the toggle above.
+                this.DrawingType = Controls.DrawingType.None;
+            }
+        }
+
+        /// <summary>
+        /// 放大镜放大命令
+        /// </summary>
+        public RelayCommand MagnifierZoomInCommand { get => new RelayCommand(OnMagnifierZoomInCommand); }
+
+        private void OnMagnifierZoomInCommand()
+        {
+            // The MagnifierZoom setter clamps, so repeated presses stop at the upper bound.
+            this.MagnifierZoom += MagnifierZoomStep;
+        }
+
+        /// <summary>
+        /// 放大镜缩小命令
+        /// </summary>
+        public RelayCommand MagnifierZoomOutCommand { get => new RelayCommand(OnMagnifierZoomOutCommand); }
+
+        private void OnMagnifierZoomOutCommand()
+        {
+            // Mirror of the zoom-in step; the setter keeps the factor at or above the lower bound.
+            this.MagnifierZoom -= MagnifierZoomStep;
         }
 
         /// <summary>
@@ -336,7 +370,8 @@
         private void OnDrawMoveCommand()
         {
             // None leaves no drawing tool selected; each drawing command below selects exactly one
-            // DrawingType and nothing else.
+            // DrawingType, and any type other than None also closes the magnifier through the
+            // DrawingType setter.
             this.DrawingType = Controls.DrawingType.None;
         }
 
@@ -609,6 +644,13 @@
             {
                 _DrawingType = value;
                 this.RaisePropertyChanged(() => DrawingType);
+
+                // A drawing tool and the magnifier both act on the pointer over the frame, so
+                // choosing any tool other than None closes the magnifier.
+                if (value != Controls.DrawingType.None && this.IsMagnifierEnabled)
+                {
+                    this.IsMagnifierEnabled = false;
+                }
             }
         }
 
@@ -855,6 +897,61 @@
             }
         }
 
+        /// <summary>
+        /// 放大镜倍数步长及范围
+        /// </summary>
+        private const double MagnifierZoomStep = 0.5;
+        private const double MinMagnifierZoom = 1.5;
+        private const double MaxMagnifierZoom = 4;
+        private const double DefaultMagnifierZoom = 2;
+
+        /// <summary>
+        /// 放大镜开关
+        /// </summary>
+        private bool _IsMagnifierEnabled;
+
+        public bool IsMagnifierEnabled
+        {
+            get => _IsMagnifierEnabled;
+            set
+            {
+                _IsMagnifierEnabled = value;
+                this.RaisePropertyChanged(() => IsMagnifierEnabled);
+                // MagnifierVisibility has no field of its own, so it is re-announced here.
+                this.RaisePropertyChanged(() => MagnifierVisibility);
+            }
+        }
+
+        /// <summary>
+        /// 放大镜可见性
+        /// </summary>
+        public Visibility MagnifierVisibility
+        {
+            get => IsMagnifierEnabled ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 放大镜倍数
+        /// </summary>
+        private double _MagnifierZoom = DefaultMagnifierZoom;
+
+        /// <summary>
+        /// Magnification of the lens, kept between MinMagnifierZoom and MaxMagnifierZoom. It is
+        /// independent of ScaleFlag and CurrentScale, which describe the zoom of the whole frame.
+        /// </summary>
+        public double MagnifierZoom
+        {
+            get => _MagnifierZoom;
+            set
+            {
+                // NaN keeps the previous factor; everything else is clamped to the allowed range.
+                if (double.IsNaN(value))
+                    return;
+                _MagnifierZoom = Math.Min(MaxMagnifierZoom, Math.Max(MinMagnifierZoom, value));
+                this.RaisePropertyChanged(() => MagnifierZoom);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -872,6 +969,9 @@
             this.DisplayParameter = new DisplayParameterModel();
 
             this.FocusingVisibility = Visibility.Collapsed;
+
+            this.IsMagnifierEnabled = false;
+            this.MagnifierZoom = DefaultMagnifierZoom;
 
             // Module selection is what supplies DisplayParameter and DrawingParameter; most other
             // handlers act on the objects it delivers.
@@ -997,6 +1097,10 @@
 
             // Switching modules drops any active drawing tool.
             this.DrawingType = DrawingType.None;
+
+            // The magnifier is closed as well, so a new module always opens on the plain frame;
+            // the chosen factor is kept for the next time it is opened.
+            this.IsMagnifierEnabled = false;
 
             if (model.ModuleType == ModuleType.Whiteboard)
                 this.DrawingVisibility = Visibility.Visible;
